Assigning `DateTime.MaxValue` to a task's due date or actual end date should clear that date, but it does not. The setter cuts the value down to midnight, so it no longer matches the unset marker and the task appears to have a date in the year 9999. Callers also have no public way to ask whether a task's due, start, actual end or actual start date is set. Make assigning `DateTime.MaxValue` clear the two end dates, and let callers ask whether each of the four dates is set. Ordinary dates must still lose their time part.

The `DueDate` setter compares and stores `value.Date`, so only the calendar day survives. `ShouldSerializeDueDate` treats exactly `DateTime.MaxValue` as "no due date". These two rules conflict, because `DateTime.MaxValue` has a time part just short of midnight at the end of 31 December 9999. Its `Date` is midnight at the start of that day, which is a different value. A caller who assigns the documented marker therefore stores something that the class does not recognise as the marker.

Take a task due on 15 March 2024 whose due date the caller wants to remove by assigning `DateTime.MaxValue`. Under the present lines `_dueDate` becomes 9999-12-31 00:00:00, and `ShouldSerializeDueDate` returns true, as if a real deadline existed. Under the new lines `_dueDate` becomes `DateTime.MaxValue` itself, and `ShouldSerializeDueDate` returns false. By contrast, assigning 2024-03-15 14:30 gives 2024-03-15 00:00 both before and after, because truncation still applies to every value other than the marker.

`ActualEnd` has the same truncating setter and needs the same exception. I take `DateTime.MaxValue` to be its unset value as well, which is probably what a new task starts with. The two start dates work differently: their natural marker is `DateTime.MinValue`, which is already midnight, so `MinValue.Date` equals `MinValue` and the setters store it intact. The `StartDate` and `ActualStart` setters therefore need no change, only a way to query them.

That query is the second half of the need. `ShouldSerializeDueDate` and `ResetDueDate` are private and serve the component model's naming convention, so ordinary callers cannot use them. Without a public answer, each caller has to know that end dates use one extreme and start dates the other, and has to compare against the right one. I add four read-only properties, `HasDueDate`, `HasStartDate`, `HasActualEnd` and `HasActualStart`, so that knowledge stays in the class. `ShouldSerializeDueDate` then returns `HasDueDate`, which keeps a single definition of an unset due date without changing its result for any stored value.

I considered making the date properties nullable, but that would change the type of public members and break existing callers. Making `ResetDueDate` public would help only one of the four dates, and assigning `DateTime.MaxValue` would still go wrong quietly. Another option is to treat any time on 31 December 9999 as unset, but then a caller who passes midnight on that day would get back a different value from today. I compare against the exact marker, so only an assignment of `DateTime.MaxValue` itself behaves differently.

In both end-date setters I compute the value to store once, in a local variable, and use it for both the equality check and the assignment. This matters for a date that is already unset: assigning `DateTime.MaxValue` again now compares equal and returns early. With the old check the marker would differ from its own truncated form, and the setter would overwrite it with midnight. The visible effect for callers is that reading `DueDate` or `ActualEnd` after assigning the marker now gives back `DateTime.MaxValue` rather than midnight on that day.

Two side effects deserve a mention. The new properties are public, so anything that lists this class's properties by reflection, such as a property grid, will probably show them as read-only entries. Also, a task saved after the marker was assigned under the old behaviour probably carries midnight on 31 December 9999 in its file. Such a value would still count as set, and I leave it alone rather than reinterpret stored data. Whether the serialization context preserves the full precision of `DateTime.MaxValue` still has to be checked, because the exact comparison depends on it after loading.

A test should set each end date to an ordinary day, assign `DateTime.MaxValue`, and check that the getter returns exactly that value and that the matching query is false. It should repeat the assignment to confirm that the marker survives, and check that 14:30 on an ordinary day is still stored as midnight with the query true. For the start dates, assigning `DateTime.MinValue` should make the query false, and any later day should make it true.

@@ -123,16 +123,26 @@
 			{
 				// Only the date part is kept, so 14:30 and 09:00 on the same day compare equal and
 				// the time is dropped. The other date setters follow the same rule.
-				if(_dueDate == value.Date)
-					return;
-
-				_dueDate = value.Date;
-			}
+				// MaxValue is kept whole here and in ActualEnd, because it marks the date as unset.
+				DateTime date = value == DateTime.MaxValue ? value : value.Date;
+				if(_dueDate == date)
+					return;
+
+				_dueDate = date;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the task has a due date. Assign DateTime.MaxValue to DueDate to clear it.
+		/// </summary>
+		public bool HasDueDate
+		{
+			get { return _dueDate != DateTime.MaxValue; }
 		}
 		private bool ShouldSerializeDueDate()
 		{
 			// True unless the due date is unset, that is, MaxValue.
-			return !(_dueDate == DateTime.MaxValue);
+			return HasDueDate;
 		}
 		private void ResetDueDate()
 		{
@@ -155,6 +165,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the task has a start date. Assign DateTime.MinValue to StartDate to clear it.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get { return _startDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets the actual end date of this task.
 		/// </summary>
 		public DateTime ActualEnd
@@ -162,11 +180,20 @@
 			get { return _actualEnd; }
 			set
 			{
-				if (_actualEnd == value.Date)
-					return;
-
-				_actualEnd = value.Date;
-			}
+				DateTime date = value == DateTime.MaxValue ? value : value.Date;
+				if (_actualEnd == date)
+					return;
+
+				_actualEnd = date;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the task has an actual end date. Assign DateTime.MaxValue to ActualEnd to clear it.
+		/// </summary>
+		public bool HasActualEnd
+		{
+			get { return _actualEnd != DateTime.MaxValue; }
 		}
 
 		/// <summary>
@@ -182,6 +209,14 @@
 
 				_actualStart = value.Date;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the task has an actual start date. Assign DateTime.MinValue to ActualStart to clear it.
+		/// </summary>
+		public bool HasActualStart
+		{
+			get { return _actualStart != DateTime.MinValue; }
 		}
 
 		/// <summary>
